The equipment bag tip closes itself five seconds after it has slid in, but nothing on screen says so. A player still reading the text, or about to press the button, sees the tip leave without warning. The tip should show how many seconds remain, next to the text on its action button, counting down once it has finished appearing. It should start to close when the count runs out, still five seconds in. Before the count starts and once the tip begins to close, the button should show its plain text, with no number.

Today the end of the appear tween leads to EndAppearUI, which makes a single delayed call to StartDispear with a delay of 5. That delay is the whole timer. It exists only inside the engine's scheduler, so there is no value in this class that says how much time is left and nothing that could be drawn. The player gets a button with a fixed text and then, with no hint, the tip starts to go away.

The button label is the natural place for the number. The action behind the button is what the player loses when the tip goes, so the time left belongs beside it. The description label would be the other candidate, but there a changing number would sit in the middle of text somebody is trying to read. A separate label would need a new child object in the prefab, which this class cannot assume is there. Appending the seconds in brackets also needs no new localised string, since a digit in parentheses reads the same way in any language the game is likely to ship.

For the count to be honest, the number and the closing have to come from the same clock. Keeping the delayed StartDispear and adding a second timer just for the label would be a smaller change, but then two schedules would have to agree, and after a slow frame the label could still say 1 while the tip is already leaving, or reach its end while the tip stays. I prefer one repeating call each second that lowers leftSeconds and either redraws the label or starts the closing. Summing delta time in Update would work too, but it runs every frame for something that changes once a second, and the file already schedules its timer by method name.

The label is written once in Start, from a choice between two localised strings that depends on the NPG_INTENSIFY check. If each tick appended to whatever the label currently holds, the numbers would pile up. So Start keeps the chosen text in btnText, and a small helper always rebuilds the label from that text plus the current count. The choice itself stays where it is, under the same unlock check and with the same two keys, so the button says the same thing as before apart from the number.

The helper needs to know when not to show a number. I let leftSeconds equal to zero mean that no countdown is running. That is its value on a fresh object, so the text written in Start comes out plain while the tip slides in. It is also the value StartDispear sets, so the text goes back to plain during the slide out. No separate flag is needed, and there is no moment when a zero appears in brackets.

Take a tip where the localised button text is Sell and nobody touches it. Under the present lines the label reads Sell throughout, and StartDispear runs five seconds after the appear tween ends. Under the new lines it reads Sell while sliding in, then Sell (5) as soon as EndAppearUI runs, then Sell (4), Sell (3), Sell (2) and Sell (1) after one, two, three and four seconds. The fifth tick brings the count to zero, so StartDispear runs at the five second mark as it does now, and the label goes back to Sell.

Now take a click two seconds into the wait, with Sell (3) showing. At present the pending delayed call stays scheduled, and the comment in EndAppearUI relies on bClose to make it harmless. A repeating call cannot be left alone in that way, because it would go on rewriting the label on a tip that is sliding out. So StartDispear cancels it as part of the first close, sets the count to zero and redraws. That old comment becomes false and has to be replaced by one that says who stops the countdown.

A click during the appear tween is the other order of events. StartDispear then runs before any countdown exists, so the cancel finds nothing to stop and the redraw writes the same plain text again. When there is a tween, the finishing message is switched to EndDispearUI at that point, so EndAppearUI should not arrive afterwards and no countdown begins on a closing tip. The bClose check still wraps all of this, so a second call to StartDispear does nothing, exactly as now.

If the button label is missing from the prefab, Start skips its text today and the timer still works. I want that to hold, so the helper returns early when label_Btn is null and the ticking does not depend on the label at all. The tip then simply closes after five seconds with nothing drawn. The delayed call and the repeating call both follow the engine's scaled time, so a paused game holds the count in the same way it holds the present timer.

The five seconds become a named constant, because the number now seeds a visible count and is no longer just an argument to one call. The summary at the top of the file also speaks of a timer and of the button's label depending on the unlock state; it should mention the countdown and where it is shown, otherwise the next reader looks for a one-shot timer that is gone.

A play-mode test should pin down the label at each stage: plain before the appear tween ends, then 5 down to 1, then plain again once closing starts. It should check that closing begins at five seconds and not at four or six, which is where a slip in the comparison with zero would show. It should also close the tip halfway and confirm that the label stays plain until the object is destroyed. One thing to check by eye is the width of the button in the prefab, since the text grows by four characters and the longest translation probably has the least room.

@@ -1,9 +1,10 @@
 /*
  * Shows a timed tip about the equipment bag with one action button, then removes itself. Start
  * finds the labels and button by child path and wires the button and the position tween to this
- * object's methods by name. When the appear tween ends, a 5-second timer starts. The timer or a
- * button click plays the tween in reverse, and when that ends the object is destroyed. The
- * button's label and where it sends the player both depend on whether NPG_INTENSIFY is unlocked.
+ * object's methods by name. When the appear tween ends, a 5-second countdown starts and the
+ * seconds left are shown after the button's text. The end of the countdown or a button click plays
+ * the tween in reverse, and when that ends the object is destroyed. The button's text and where it
+ * sends the player both depend on whether NPG_INTENSIFY is unlocked.
  */
 using UnityEngine;
 
@@ -13,6 +14,22 @@
 	private UILabel label_Btn;
 	private UIButtonMessage btnMsg;
 	private TweenPosition tween;
+	
+	/// <summary>
+	/// Whole seconds the tip stays up after the appear tween ends.
+	/// </summary>
+	private const int SHOW_SECONDS = 5;
+	
+	/// <summary>
+	/// Button text chosen in Start, without the seconds, so each tick can rebuild the label from it.
+	/// </summary>
+	private string btnText;
+	
+	/// <summary>
+	/// Seconds left in the countdown. Zero before it begins and once the tip starts to close; the
+	/// button then shows btnText alone.
+	/// </summary>
+	private int leftSeconds;
 	
 	/// <summary>
 	/// Set by the first StartDispear call so the hide sequence runs once, whether the timer or the
@@ -51,7 +68,8 @@
 		if (label_Btn != null) {
 			// Uses the same unlock check as ClickBtnSure, so the label always matches where the
 			// click leads.
-			label_Btn.text = Guide_Model.SystemIsUnlock (SYSTEM_UNLOCK_LIST.NPG_INTENSIFY, false) ? Localization.Localize ("EquipBag Tip GotoEat") : Localization.Localize ("EquipBag Tip GotoSell");
+			btnText = Guide_Model.SystemIsUnlock (SYSTEM_UNLOCK_LIST.NPG_INTENSIFY, false) ? Localization.Localize ("EquipBag Tip GotoEat") : Localization.Localize ("EquipBag Tip GotoSell");
+			RefreshBtnLabel ();
 		}
 		
 		tween = transform.GetComponent<TweenPosition> ();
@@ -65,15 +83,32 @@
 	
 	private void EndAppearUI ()
 	{
-		// The timer is not cancelled here; if the button closed the tip first, bClose turns the
-		// timed call into a no-op.
-		Invoke ("StartDispear", 5);
+		leftSeconds = SHOW_SECONDS;
+		RefreshBtnLabel ();
+		// One repeating call drives both the number and the closing, so the two cannot drift apart.
+		// StartDispear cancels it, also when the button closes the tip first.
+		InvokeRepeating ("TickCountdown", 1, 1);
+	}
+	
+	private void TickCountdown ()
+	{
+		leftSeconds--;
+		if (leftSeconds > 0) {
+			RefreshBtnLabel ();
+		} else {
+			StartDispear ();
+		}
 	}
 	
 	private void StartDispear ()
 	{
 		if (!bClose) {
 			bClose = true;
+			
+			// Stops the ticks and takes the number off the button while the tip slides out.
+			CancelInvoke ("TickCountdown");
+			leftSeconds = 0;
+			RefreshBtnLabel ();
 			
 			if (tween != null) {
 				tween.callWhenFinished = "EndDispearUI";
@@ -90,6 +125,22 @@
 	}
 	
 	
+	/// <summary>
+	/// Writes the button's text, followed by the seconds left while the countdown runs.
+	/// </summary>
+	private void RefreshBtnLabel ()
+	{
+		if (label_Btn == null) {
+			return;
+		}
+		
+		if (leftSeconds > 0) {
+			label_Btn.text = btnText + " (" + leftSeconds + ")";
+		} else {
+			label_Btn.text = btnText;
+		}
+	}
+	
 	private void ClickBtnSure ()
 	{
 		if (Guide_Model.SystemIsUnlock (SYSTEM_UNLOCK_LIST.NPG_INTENSIFY, false)) {
